Every caller that manages a company's trades and attribute values does it by hand on the raw collections. It searches for a link or value, then adds, clears or overwrites it. Nothing in the model stops a company from getting the same function linked twice, or from having several links marked as default. Nothing stops it from having two value rows for one attribute either. Company should offer these operations itself, so that one place enforces a few rules. A company has at most one default function, links each function once, and holds one value per attribute. A new value also starts from the attribute's default.

The model is a set of plain property bags. Company exposes CompanyFunctions and CompanyAttributeValues as virtual collections that start as empty lists. CompanyFunction carries an IsDefault flag. AttributeValue is an abstract base whose AttributeID, Value and CreationDate land in the CompanyAttributeValue table next to CompanyID. None of these classes has behaviour. Every rule about how the rows relate to each other therefore lives in whichever code happens to touch them.

The sync code works on these collections directly. It clears CompanyFunctions, builds new links from CompanyID and FunctionID, and looks up a value with FirstOrDefault on AttributeID before writing Value. Its value variable is declared nullable, so it probably also creates the row when none exists. That is the pattern every future caller would have to repeat.

Here is what goes wrong when the pattern is repeated carelessly. Take a company with link FunctionID 3 marked IsDefault = true and link FunctionID 5 with IsDefault = false. A caller that wants 5 to be the default and adds a new CompanyFunction with FunctionID 5 and IsDefault true ends up with three links. Function 5 appears twice, and two links are marked default. Nothing in the model rejects this. Whoever later reads "the default trade" gets whichever row comes first. The attribute side has the same gap. Two code paths that each add a CompanyAttributeValue for AttributeID 7 produce two rows for one company and one attribute. A read with FirstOrDefault then returns one of them arbitrarily.

The problem comes from how the model is built, not from any one caller. The collections are the only interface and carry no invariants. The fix belongs on Company, which owns both collections. It needs a small set of operations: link a function, unlink it, make a link the default, look up a value, read its text with a fallback, and set a value. It also needs a read-only DefaultFunction that returns the link flagged as default. DefaultFunction must be marked NotMapped, like FunctionShort, so that no column appears for it. Attribute gets a way to build a fresh company value row from its own DefaultValue, because the attribute is what knows its default.

I could instead put these rules in a manager class next to SettingsManager and RightsManager. I prefer the entity, because the rules only concern the company's own collections and need no context. The operations then work the same on a company built in memory before saving. The existing comment on CompanyFunctions promises exactly that: links can be added to a new company before saving. Another option is a database unique index. That would change the schema, which saved data rests on, and I do not want that here.

Linking takes the function's ID and the creating user. It does not take a Function object. Setting the Function navigation to an instance the context does not track could make the context treat that function as new and insert it again. The sync sets only IDs, and I follow that. The new link therefore gets CompanyID, FunctionID, CreationDate = DateTime.Now, CreatedByID from the user, and the NotMapped CreatedBy object. Function stays null until it is loaded, so FunctionShort returns null for such a link, which the existing comment on Function already describes. An ID of 0 or less means an unsaved function, and linking it is rejected with an ArgumentException, because a link to ID 0 would point nowhere. If a link with that FunctionID already exists, the method returns it instead of adding a second one.

For the default flag I use one private helper. It walks CompanyFunctions and sets IsDefault to true only on the chosen link and false on every other. LinkFunction with isDefault true calls it. With isDefault false, an existing link keeps whatever flag it had, so linking an already linked function cannot quietly demote the default. SetDefaultFunction calls the same helper for an existing link and returns false when the function is not linked. I do not throw there, because a caller choosing a default from a list usually just wants to know whether it worked. UnlinkFunction removes the one matching link and returns whether there was one. If that link was the default, the company is simply left without a default. Picking a replacement would be a business decision the model should not make.

Under the new code, the first example works out like this. LinkFunction(5, user, true) finds the existing link for 5 and adds nothing. The helper then sets link 5 to IsDefault = true and link 3 to false. The collection keeps two links, exactly one of them is the default, and DefaultFunction returns the link for 5.

On the attribute side, GetAttributeValue(attributeID) is the lookup the sync already does inline. GetAttributeText(attribute) returns the stored Value when a row exists and the attribute's DefaultValue when it does not. It returns a stored null as null, because an existing row with no text is a real state and not a missing one. SetAttributeValue(attribute, value) first checks IsCompany and throws an ArgumentException for attributes that do not apply to companies. That flag is probably exactly what separates company attributes from others. Next it looks for the row. If none exists, it creates one through the attribute, adds it to CompanyAttributeValues and sets Value. For attribute 7 with DefaultValue "100" on company 42 with no row, SetAttributeValue(attr7, "PB 12") adds one row with AttributeID 7, CompanyID 42, CreationDate now and Value "PB 12". A second call with "PB 13" updates that same row. Under the present code, two separate insertions would leave two rows.

The attribute's own factory, CreateCompanyValue(companyID), fills Value with DefaultValue. A caller that wants a row carrying the default therefore gets one without copying the text itself. The factory refuses attributes whose IsCompany is false with an InvalidOperationException, because the attribute's own state is at fault there, not an argument. SetAttributeValue checks IsCompany before it calls the factory, so that check also covers the case where a row already exists.

There are edge cases around loading. All of these operations see only what is loaded into the collections. With proxies off and nothing included, CompanyFunctions is the empty list from the initialiser. LinkFunction would then add a link even though one for the same function exists in the database, and DefaultFunction would return null. I state this in the doc comments rather than hide it, in the same way the comment on Function already states that it stays null unless loaded. CompanyID can be 0 on a company that has not been saved. The links and values are reached through the company's collections, so the context probably sets the key when saving, as it does for links added the same way today. Removing a link from the collection behaves like the existing Clear in the sync, so whatever the context does with removed links applies here unchanged.

Nothing existing changes shape. No property is renamed, no mapped property is added, and the only new member that could look like a column, DefaultFunction, is NotMapped. Object initialisers like the sync's new CompanyFunction with CompanyID and FunctionID still compile, and the collections stay settable and public. The file needs System.Linq for FirstOrDefault. I also correct the header comment and the comments on CompanyFunctions, IsDefault and CompanyAttributeValue so that they describe the new rules.

A test should check several things. Linking the same ID twice leaves one link. Linking with isDefault true leaves exactly one default across the collection. Linking an existing default with isDefault false keeps it the default. Unlinking the default leaves DefaultFunction null. SetDefaultFunction returns false for an unlinked ID. Linking ID 0 throws. Setting a value twice leaves one row with the second text. A new row carries CompanyID and AttributeID. Reading a missing value returns DefaultValue. Setting a value on a non-company attribute throws without touching the collection.

@@ -2,11 +2,14 @@
  * Declares the entity classes that Entities maps: property bags whose ID properties serve as keys
  * and whose enum properties hold the shared enums. A company reaches its function links and
  * attribute values through virtual collections, which can be loaded lazily only when the context
- * creates proxies. CreatedBy and FunctionShort are NotMapped and exist only in memory.
+ * creates proxies. CreatedBy, FunctionShort and DefaultFunction are NotMapped and exist only in
+ * memory. Company keeps its loaded links and values consistent through its own methods: at most
+ * one default function, no function linked twice and at most one value per attribute.
  * AttributeValue is an abstract base whose properties become columns of each derived table.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations.Schema;
 using Gartetix.GartetixX.Log;
 
@@ -90,10 +93,127 @@
         public bool IsDeleted { get; set; }
         /// <summary>
         /// Starts as an empty list so that links can be added to a new company before saving; being
-        /// virtual lets a proxy load it lazily.
+        /// virtual lets a proxy load it lazily. LinkFunction, UnlinkFunction and SetDefaultFunction
+        /// keep at most one link marked as default and never link a function twice.
         /// </summary>
         public virtual ICollection<CompanyFunction> CompanyFunctions { get; set; } = new List<CompanyFunction>();
         public virtual ICollection<CompanyAttributeValue> CompanyAttributeValues { get; set; } = new List<CompanyAttributeValue>();
+
+        /// <summary>
+        /// The link marked as default, or null if there is none. Like all methods below, this only
+        /// sees the links that are loaded.
+        /// </summary>
+        [NotMapped]
+        public CompanyFunction DefaultFunction => CompanyFunctions.FirstOrDefault(cf => cf.IsDefault);
+
+        /// <summary>
+        /// Links the saved function to this company, or returns the existing link if it is already
+        /// linked. A new link stores only the IDs, so its Function stays null until it is loaded.
+        /// If aIsDefault is true the link becomes the only default; otherwise an existing link
+        /// keeps its flag.
+        /// </summary>
+        public CompanyFunction LinkFunction(int aFunctionID, User aCreatedBy, bool aIsDefault = false)
+        {
+            if (aFunctionID <= 0)
+                throw new ArgumentException("The function must be saved before it can be linked.", nameof(aFunctionID));
+            if (aCreatedBy == null)
+                throw new ArgumentNullException(nameof(aCreatedBy));
+
+            CompanyFunction lLink = CompanyFunctions.FirstOrDefault(cf => cf.FunctionID == aFunctionID);
+            if (lLink == null)
+            {
+                lLink = new CompanyFunction
+                {
+                    CompanyID = CompanyID,
+                    FunctionID = aFunctionID,
+                    CreationDate = DateTime.Now,
+                    CreatedByID = aCreatedBy.UserID,
+                    CreatedBy = aCreatedBy
+                };
+                CompanyFunctions.Add(lLink);
+            }
+
+            if (aIsDefault)
+                MarkDefault(lLink);
+
+            return lLink;
+        }
+
+        /// <summary>
+        /// Removes the link to the function. Returns false if the function is not linked. If the
+        /// removed link was the default, the company is left without a default.
+        /// </summary>
+        public bool UnlinkFunction(int aFunctionID)
+        {
+            CompanyFunction lLink = CompanyFunctions.FirstOrDefault(cf => cf.FunctionID == aFunctionID);
+            if (lLink == null)
+                return false;
+
+            CompanyFunctions.Remove(lLink);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the link to the function the only default link. Returns false if the function is
+        /// not linked.
+        /// </summary>
+        public bool SetDefaultFunction(int aFunctionID)
+        {
+            CompanyFunction lLink = CompanyFunctions.FirstOrDefault(cf => cf.FunctionID == aFunctionID);
+            if (lLink == null)
+                return false;
+
+            MarkDefault(lLink);
+            return true;
+        }
+
+        private void MarkDefault(CompanyFunction aLink)
+        {
+            foreach (CompanyFunction lLink in CompanyFunctions)
+                lLink.IsDefault = lLink == aLink;
+        }
+
+        /// <summary>
+        /// The company's value row for the attribute, or null if none is loaded.
+        /// </summary>
+        public CompanyAttributeValue GetAttributeValue(int aAttributeID)
+        {
+            return CompanyAttributeValues.FirstOrDefault(v => v.AttributeID == aAttributeID);
+        }
+
+        /// <summary>
+        /// The stored text for the attribute, or its DefaultValue if the company has no row for it.
+        /// </summary>
+        public string GetAttributeText(Attribute aAttribute)
+        {
+            if (aAttribute == null)
+                throw new ArgumentNullException(nameof(aAttribute));
+
+            CompanyAttributeValue lValue = GetAttributeValue(aAttribute.AttributeID);
+            return lValue != null ? lValue.Value : aAttribute.DefaultValue;
+        }
+
+        /// <summary>
+        /// Sets the company's value for the attribute, creating the row if there is none yet, so
+        /// that the company keeps one row per attribute. Only attributes with IsCompany set apply.
+        /// </summary>
+        public CompanyAttributeValue SetAttributeValue(Attribute aAttribute, string aValue)
+        {
+            if (aAttribute == null)
+                throw new ArgumentNullException(nameof(aAttribute));
+            if (!aAttribute.IsCompany)
+                throw new ArgumentException("The attribute does not apply to companies.", nameof(aAttribute));
+
+            CompanyAttributeValue lStored = GetAttributeValue(aAttribute.AttributeID);
+            if (lStored == null)
+            {
+                lStored = aAttribute.CreateCompanyValue(CompanyID);
+                CompanyAttributeValues.Add(lStored);
+            }
+
+            lStored.Value = aValue;
+            return lStored;
+        }
     }
 
     public class Function
@@ -122,6 +242,10 @@
         /// then returns null.
         /// </summary>
         public virtual Function Function { get; set; }
+        /// <summary>
+        /// At most one link of a company should be the default; Company.LinkFunction and
+        /// Company.SetDefaultFunction clear the flag on the other links.
+        /// </summary>
         public bool IsDefault { get; set; }
         public DateTime CreationDate { get; set; }
         public int CreatedByID { get; set; }
@@ -145,6 +269,24 @@
         public string DefaultValue { get; set; }
         public bool IsCompany { get; set; }
         public DateTime CreationDate { get; set; }
+
+        /// <summary>
+        /// A new value row of the company for this attribute, holding DefaultValue. Only attributes
+        /// with IsCompany set apply to companies.
+        /// </summary>
+        public CompanyAttributeValue CreateCompanyValue(int aCompanyID)
+        {
+            if (!IsCompany)
+                throw new InvalidOperationException($"Attribute {AttributeShort} does not apply to companies.");
+
+            return new CompanyAttributeValue
+            {
+                AttributeID = AttributeID,
+                CompanyID = aCompanyID,
+                Value = DefaultValue,
+                CreationDate = DateTime.Now
+            };
+        }
     }
 
     /// <summary>
@@ -159,7 +301,8 @@
 
     /// <summary>
     /// EF finds the key CompanyAttributeValueID by its name; the inherited AttributeID, Value and
-    /// CreationDate are columns of this class's own table.
+    /// CreationDate are columns of this class's own table. Company.SetAttributeValue keeps one row
+    /// per attribute and company, and Attribute.CreateCompanyValue starts a row with DefaultValue.
     /// </summary>
     public class CompanyAttributeValue : AttributeValue
     {
